The wave manager never ends a level. Once the last entry of the per-wave enemy table is used, the last wave size simply repeats forever. A level designer cannot say "these are all the waves, and clearing them wins the level". Nothing tells the player that the last wave is coming, and there is no way to start the run over from wave 1 after it ends.

Levels should be able to opt in to a fixed number of waves, with these behaviours:
- the last wave is announced;
- an all-clear message appears when that wave is cleared;
- spawning stops for good;
- other scripts can find out that the run is over, and can restart it.

Levels that do not opt in keep today's endless behaviour.

Today the manager counts waves in WaveNum, which Start sets to 1 and NextWave increments each time a wave is cleared. Each wave's quota comes from NumEenemyWave[WaveNum], but only while WaveNum is below the array's length. Past that, NumEnemyInWaveMax keeps whatever it last held, so the final entry repeats for every later wave. NextWave always shows "WAVE COMPLETE", waits TimeBeforeStartWave, shows "NEXT WAVE", waits two seconds and sets spawnenable back to true. Nothing in this loop can stop it, so every level is endless by construction.

The comment on WaveNum says "max wave", but the field is the current wave, and the array is what really defines how many waves exist. That makes the array the natural place for the finite version to come from. Index 0 is never read as a wave size, because WaveNum starts at 1. So the last defined wave is NumEenemyWave.Length - 1, and I expose that as a read-only FinalWave, clamped at 0 so an empty array does not give -1.

I need a switch, because some levels are probably built around endless play, and the test setup adds a bare WaveManager with AddComponent and expects today's behaviour. I add a public EndlessWaves that defaults to true. With it on, every path stays as it is now. A small HasFinalWave helper is true only when EndlessWaves is off and FinalWave is at least 1. With an empty array, or one holding only index 0, there is no defined wave to finish, so the run stays endless even with the switch off. This is safer than ending a level that never had a real wave table.

The decision belongs at the start of NextWave, before WaveNum is incremented. At that moment WaveNum still names the wave that was just cleared. I compute finalCleared as HasFinalWave() && WaveNum >= FinalWave, and I increment WaveNum only when it is false. I use >= rather than == because WaveNum is public and could be pushed past the table from outside; the run should still end in that case instead of looping. Leaving WaveNum on the final wave means a finished run reports the wave the player actually reached. The existing bounds check then reassigns NumEnemyInWaveMax to the value it already had, which is harmless.

The spawner reset and NumEnemy = 0 stay where they are. The "WAVE COMPLETE" call becomes "ALL WAVES COMPLETE" when finalCleared is true, with the same four-second duration. Right after that message I set a private wavesFinished flag, exposed through a read-only WavesFinished property so a UI or level script can react, and then `yield break`. Because the coroutine ends before the final spawnenable = true, spawnenable stays false. Update's whole body is inside if(spawnenable), so it stops checking for wave ends and stops spawning. No extra guard is needed there. I only update the comment above that check so the reason is written down.

I considered ending the run in Update instead, by refusing to start the coroutine once the final wave's quota was met and the scene was empty. That would split the wave bookkeeping across two methods. It would also skip the spawner Reset calls that NextWave already makes when a wave ends. Keeping the decision inside NextWave means the last wave is torn down exactly like every other wave.

Announcing the last wave also belongs in NextWave. The "NEXT WAVE" message becomes "FINAL WAVE" when HasFinalWave() is true and the incremented WaveNum equals FinalWave. In endless mode HasFinalWave is false, so the text stays "NEXT WAVE" with the same three-second duration.

Take NumEenemyWave = {0, 3, 5, 8} with EndlessWaves off. Waves 1, 2 and 3 ask for 3, 5 and 8 enemies. After wave 2 is cleared, WaveNum becomes 3 and the player sees "FINAL WAVE". When wave 3 is cleared, the present lines set WaveNum to 4, skip the array lookup because 4 is not below 4, show "WAVE COMPLETE" and "NEXT WAVE", and spawn another 8-enemy wave indefinitely. With the new lines, finalCleared is true because 3 >= 3, so WaveNum stays 3, "ALL WAVES COMPLETE" appears, WavesFinished turns true, and nothing spawns again. With the same array and EndlessWaves left at true, HasFinalWave is false and the sequence matches today's, including WaveNum reaching 4, 5 and so on.

A finished run needs a way back. I add a public RestartWaves. It calls StopAllCoroutines, resets every spawner with the same Reset call NextWave uses, and returns the run to wave 1 with spawning enabled. Stopping coroutines first matters because a restart during the pause between waves would otherwise let the pending NextWave set spawnenable later or advance the counter again.

To avoid writing the wave-1 setup twice, I move the progress fields Start assigns into a private ResetProgress: lastSpawnTime, spawnenable and WaveNum = 1, together with NumEnemy = 0 and wavesFinished = false. Start builds the spawner array first and then calls ResetProgress. On first start NumEnemy and wavesFinished are already 0 and false, so Start behaves as before; only the order of independent assignments changes. RestartWaves loops over the spawners only when the array exists, so calling it before Start has run does not throw. Start will then do the setup anyway.

Some edge cases remain. RestartWaves does not destroy enemies that are still alive. They keep counting toward NumEnemyMaxInScene through the tag search. Wave 1 of the new run also cannot end until they are gone, because a wave ends only when nothing tagged Enemy remains. That seems right for a replay, and removing them is the caller's business. If EndlessWaves is switched on after the run has finished, nothing resumes by itself, because spawnenable is already false; RestartWaves is the way back. If EndlessWaves is switched off mid-run, it takes effect at the next wave end, since the check runs in NextWave.

The summary on NumEenemyWave and the comment on WaveNum become misleading after this, so I rewrite both. The summary now says the repeat-last-size rule only holds in endless mode. The WaveNum comment now calls it the current wave.

A test should pin down the following:
- A default WaveManager still advances WaveNum past the table and never reports WavesFinished.
- With EndlessWaves off and a four-entry table, clearing wave 3 leaves WaveNum at 3 and WavesFinished true, and nothing spawns afterwards.
- A table of length one with EndlessWaves off still behaves endlessly.
- RestartWaves after a finished run puts WaveNum back to 1 and clears WavesFinished.

@@ -4,12 +4,19 @@
 [System.Serializable]
 public class WaveManager : MonoBehaviour {
 	public GameObject[] SpawnerList;
-	public int WaveNum;  //max wave
+	public int WaveNum;  //current wave
 	/// <summary>
-	/// Indexed by WaveNum. Past the last index, NumEnemyInWaveMax keeps its previous value.
+	/// Indexed by WaveNum. Past the last index, NumEnemyInWaveMax keeps its previous value
+	/// while EndlessWaves is on; with it off, the run ends once the last index is cleared.
 	/// </summary>
 	public int[] NumEenemyWave;  //max wave
 	public int NumEnemyInWaveMax; //max enemy in 1 wave
+	
+	/// <summary>
+	/// When true (default), waves keep coming after the table runs out.
+	/// When false, the last wave in NumEenemyWave is the final one.
+	/// </summary>
+	public bool EndlessWaves = true;
 
 
 	public int NumEnemyMaxInScene = 5; //max enemy in Screen
@@ -17,20 +24,43 @@
 	public float TimeBeforeStartWave = 7; //delat time when next wave coming
 	
 	private int NumEnemy;
+	
+	//true once the final wave is cleared and EndlessWaves is off
+	private bool wavesFinished;
+	public bool WavesFinished {
+		get { return wavesFinished; }
+	}
+	
+	//last wave defined in NumEenemyWave, 0 when the array defines none
+	public int FinalWave {
+		get { return Mathf.Max(0, NumEenemyWave.Length - 1); }
+	}
+	
+	//a run can only finish when it is not endless and at least one wave is defined
+	bool HasFinalWave () {
+		return !EndlessWaves && FinalWave >= 1;
+	}
 
 	private Spawner[] spawner;
 	
 	void Start () {
+		//get spawner to spawn
+	 	spawner = new Spawner[SpawnerList.Length];
+		for (int i =0; i < SpawnerList.Length ; i ++)
+				spawner [i] = SpawnerList [i].gameObject.GetComponent (typeof(Spawner)) as Spawner;
+		
+		ResetProgress();
+	}
+	
+	//put the run back at wave 1 with spawning enabled
+	private void ResetProgress () {
 		lastSpawnTime = Time.time;
 		spawnenable = true;
 		// Starts at 1, so NumEenemyWave[0] is never read as a wave size.
 		WaveNum = 1;
 		//+1 to not the same with menu so don't have to count -1 to play level 1
-		
-		//get spawner to spawn
-	 	spawner = new Spawner[SpawnerList.Length];
-		for (int i =0; i < SpawnerList.Length ; i ++)
-				spawner [i] = SpawnerList [i].gameObject.GetComponent (typeof(Spawner)) as Spawner;
+		NumEnemy = 0;
+		wavesFinished = false;
 	}
 	
 	
@@ -40,6 +70,7 @@
 	
 	void Update () {
 		//only spawn when spawn enable
+		//after the final wave NextWave leaves spawnenable off, so nothing runs here
 		if(spawnenable){
 			//increse max enemy every next wave from array
 			if(WaveNum < NumEenemyWave.Length)
@@ -86,8 +117,11 @@
 	IEnumerator NextWave () {
 		//disable spawnenable to wait for next wave spawn
 		spawnenable = false;
-		//next wave
-		WaveNum ++;
+		//the wave just cleared was the final one: end the run instead of starting another
+		bool finalCleared = HasFinalWave() && WaveNum >= FinalWave;
+		//next wave, unless the run is over
+		if(!finalCleared)
+			WaveNum ++;
 		//increase enemy spawn number in each wave
 		if(WaveNum < NumEenemyWave.Length)
 				NumEnemyInWaveMax = NumEenemyWave[WaveNum];
@@ -105,15 +139,35 @@
 		//found GameUI to call ShowMessage function
 		//Complete wave massage
 		if(FindObjectOfType(typeof(GameUI)))
-			((GameUI)FindObjectOfType(typeof(GameUI))).ShowMessage("WAVE COMPLETE",4);
+			((GameUI)FindObjectOfType(typeof(GameUI))).ShowMessage(finalCleared ? "ALL WAVES COMPLETE" : "WAVE COMPLETE",4);
+		//final wave cleared: spawning stays off until RestartWaves is called
+		if(finalCleared){
+			wavesFinished = true;
+			yield break;
+		}
 		//Delay time between 2 waves
 		yield return new WaitForSeconds(TimeBeforeStartWave);
 		//Next wave massage
 		if(FindObjectOfType(typeof(GameUI)))
-			((GameUI)FindObjectOfType(typeof(GameUI))).ShowMessage("NEXT WAVE",3);
+			((GameUI)FindObjectOfType(typeof(GameUI))).ShowMessage(HasFinalWave() && WaveNum == FinalWave ? "FINAL WAVE" : "NEXT WAVE",3);
 		//delay time before begin next wave
 		yield return new WaitForSeconds(2);
 		//enable spawnenable to spawn
 		spawnenable = true;
 	}
+	
+	/// <summary>
+	/// Starts again from wave 1, e.g. to replay after the final wave is cleared.
+	/// Enemies still in the scene are left alone.
+	/// </summary>
+	public void RestartWaves () {
+		//cancel a pending NextWave so it cannot re-enable or advance later
+		StopAllCoroutines();
+		if(spawner != null){
+			for(int i=0; i<spawner.Length ; i++){
+				spawner[i].Reset();
+			}
+		}
+		ResetProgress();
+	}
 }
